The add, edit and delete codes on the position and plan screens each spell out their group's whole prefix, so the same six digits are typed again in every code and one mistyped digit would go unnoticed. Each group's prefix and the shared action endings should be stated only once. Every public field must keep its name, type and present value, since other code reads them directly.

Each action code is a six-digit group code followed by a two-digit ending. LblDeptGwBookCode holds "090102", and LblDeptGwAdd, LbLDeptGwEdt and LbLDeptGwDel then write those six digits out again before 01, 02 and 03. The same happens under LblGwBookCode and LblGwPlanCode. The comment above the department group describes the pattern, but nothing in the code holds to it. A slip such as "09010302" in the department group would compile, and would equal the edit code of the next group.

I build each action code from the group field directly above it plus an ending. Add, edit and delete mean 01, 02 and 03 in all four groups, so those endings become private constants. Sp, Zz and Cd occur only in the plan group, so naming their endings would remove no repetition; they stay as literals next to LblGwPlanCode, where the existing comment already explains 04 to 06. The Zw codes have no group field to build on, so I give them a private constant holding "090101" and do not widen the public surface for it.

I considered a small helper that joins group and action, but plain concatenation says the same with less. Turning the public fields into constants is also tempting, since it would make their order irrelevant. However, they are assignable today, and any code that assigns one would stop compiling. Keeping them as public static String avoids that question entirely.

The one new hazard is order. Static field initializers run from top to bottom, so a group field has to stand above the codes that use it. It does in all three groups with a public group field. If someone later moved LblGwPlanCode below LblGwPlanAdd, the latter would silently become "01", because a null string concatenates as empty. I put that rule in the comment beside the endings. The private constants carry no such risk, being compile-time values. Assigning a new value to a group field at runtime still leaves its action codes alone, as it does now, because the joining happens once at initialization.

By value, LbLDeptGwEdt is the literal "09010202" today and becomes "090102" joined with "02", which is again "09010202". LbLGwPlanCd is "09010406" today and becomes "090104" joined with "06", the same text. These codes are probably matched against stored permission data, so a test should compare all fifteen action codes and the three public group codes with literal strings written out in the test itself. Building the expected values from the group fields would only repeat the logic and miss a wrong prefix. A useful second check assigns another value to LblGwPlanCode, confirms that LblGwPlanAdd still reads "09010401", and then restores the field.

@@ -91,35 +91,44 @@
 
         public static String GwGroupCode = "003";
         //--------------------------------岗位部门积调-------------------------------------//
-        public static String LblZwAdd = "09010101";
-        public static String LbLZwEdt = "09010102";
-        public static String LbLZwDel = "09010103";
+        /// <summary>
+        /// Endings shared by all groups. Action codes are joined once, from top to bottom, so a
+        /// group code must stand above the codes that extend it.
+        /// </summary>
+        private const String AddSuffix = "01";
+        private const String EdtSuffix = "02";
+        private const String DelSuffix = "03";
+
+        private const String ZwBookCode = "090101";
+        public static String LblZwAdd = ZwBookCode + AddSuffix;
+        public static String LbLZwEdt = ZwBookCode + EdtSuffix;
+        public static String LbLZwDel = ZwBookCode + DelSuffix;
 
         /// <summary>
         /// Example of the pattern: 090102 is the group code and 09010201 to 09010203 extend it.
         /// </summary>
         public static String LblDeptGwBookCode = "090102";
-        public static String LblDeptGwAdd = "09010201";
-        public static String LbLDeptGwEdt = "09010202";
-        public static String LbLDeptGwDel = "09010203";
+        public static String LblDeptGwAdd = LblDeptGwBookCode + AddSuffix;
+        public static String LbLDeptGwEdt = LblDeptGwBookCode + EdtSuffix;
+        public static String LbLDeptGwDel = LblDeptGwBookCode + DelSuffix;
 
         public static String LblGwBookCode = "090103";
-        public static String LblGwAdd = "09010301";
-        public static String LbLGwEdt = "09010302";
-        public static String LbLGwDel = "09010303";
+        public static String LblGwAdd = LblGwBookCode + AddSuffix;
+        public static String LbLGwEdt = LblGwBookCode + EdtSuffix;
+        public static String LbLGwDel = LblGwBookCode + DelSuffix;
 
 
 
         public static String LblGwPlanCode = "090104";
-        public static String LblGwPlanAdd = "09010401";
-        public static String LbLGwPlanEdt = "09010402";
-        public static String LbLGwPlanDel = "09010403";
+        public static String LblGwPlanAdd = LblGwPlanCode + AddSuffix;
+        public static String LbLGwPlanEdt = LblGwPlanCode + EdtSuffix;
+        public static String LbLGwPlanDel = LblGwPlanCode + DelSuffix;
         /// <summary>
         /// The plan group goes on past delete, with suffixes 04 to 06 named Sp, Zz and Cd.
         /// </summary>
-        public static String LbLGwPlanSp = "09010404";
-        public static String LbLGwPlanZz = "09010405";
-        public static String LbLGwPlanCd = "09010406";
+        public static String LbLGwPlanSp = LblGwPlanCode + "04";
+        public static String LbLGwPlanZz = LblGwPlanCode + "05";
+        public static String LbLGwPlanCd = LblGwPlanCode + "06";
         #endregion
     }
 }
